The number drawing in the menu base class produces garbage every frame. Both the digit-texture path and the font path turn the integer into text by appending it to the shared StringBuilder, which formats it into a new string on each call. The digit path then pads by inserting spaces at the front one at a time, and it looks the number texture up again for every digit. Score and setting widgets redraw every frame, so this garbage keeps the collector busy. Numbers should draw without any per-frame allocation, with identical text, padding, truncation and placement.

Two protected helpers draw integers. drawNumber cuts the entry rectangle into numDigits cells and draws one glyph from the number texture per digit. drawNumberString measures the number with the HUD font and draws it scaled into the entry's box. Both fill the static drawNumber_stringBuilder the same way: Remove(0, Length) and then Append(number). Append(int) looks cheap, but it formats the integer through int.ToString with the current culture and appends the resulting string. That is one new string per call. These helpers run from draw code, so the cost is one or more allocations per entry per frame, for as long as a menu showing numbers is on screen.

drawNumber does more work on top of that. It left-pads by calling Insert(0, " ") in a loop until the builder reaches numDigits characters. Each insert shifts every character already in the buffer. The cost is small, but it buys nothing, because the padding only decides which cells stay empty. Inside the drawing loop, ResInterfaceTexture.getTexture(ResInterfaceTexture.numberTexture) is called again for every digit cell even though the result cannot change within one call.

The fix is to format the integer by hand. A small static routine clears the shared builder and writes the sign and the digits in with Append(char), which never allocates. The digits come out lowest first from repeated % 10 and / 10, so they go into a static char array and are then copied into the builder in reverse. Ten slots are enough. I work on the magnitude as a uint produced through long negation, so int.MinValue yields 2147483648 and does not overflow. A do/while loop makes sure zero still produces the single digit '0'.

The output must match what Append(int) writes today, character for character, because drawNumberString measures and draws exactly that text. Integer formatting with the default format always uses ASCII digits, and the only culture-dependent part is the negative sign. Instead of hard-coding '-', I append NumberFormatInfo.CurrentInfo.NegativeSign. Appending an existing string does not allocate, and a culture with an unusual or multi-character sign still gets the text it gets now. This needs a using for System.Globalization at the top of the file.

For drawNumber I stop inserting spaces and compute the padding as a count: numDigits minus the builder length, clamped at zero. Cell i then reads character i - padding when that index is not negative and stays empty otherwise. Today the string is padded up to numDigits and only its first numDigits characters are drawn. Without padding, cell i reads character i. With padding, the number sits in the last cells. The new indexing reproduces both cases. It also never reads past the end: when padding is positive, i - padding stays below the length, and when padding is zero the length is at least numDigits. The check that a character lies between '0' and '9' stays, so a sign still takes up a cell and draws nothing, just as a space does.

Take 42 with four digits as an example. Today the builder gets "42" from a freshly allocated string, grows to " 42" and then "  42" through two inserts, cells 0 and 1 stay empty, cells 2 and 3 show 4 and 2, and getTexture runs twice. Under the new lines the builder holds "42", padding is 2, cells 0 and 1 have negative indices and stay empty, cells 2 and 3 read indices 0 and 1 and show 4 and 2. The texture is looked up once and no string is created.

For -305 with three digits, the text today is "-305". No padding happens, and cells 0 through 2 read '-', '3' and '0', so the sign cell is empty and the 5 is cut off. Under the new lines padding is max(0, 3 - 4) = 0, the indices are 0 through 2, and the result is the same. This truncation is odd, but it is existing behaviour and I keep it.

I fetch the texture lazily inside the digit branch, into a local that is null until the first digit is drawn. When no cell holds a digit, for example "-7" with one digit where the only cell holds the '-', getTexture is not called at all, just as today. Otherwise it is called once instead of once per digit. getTexture is probably a plain lookup without side effects, so calling it fewer times is safe. If it ever returned null, the local would stay null and the lookup would simply repeat on the next digit, which is no worse than now.

drawNumberString only needs its two formatting lines replaced by the new routine. MeasureString and DrawString already take the StringBuilder directly, so those calls and the scaling code that follows stay as they are. For 1234 the builder holds "1234" before and after, and the measured size, scale and position come out identical.

I considered other approaches. Caching the last number and its text per entry would avoid formatting when the value is unchanged, but it adds state to every entry for a case the shared builder already handles cheaply. Reusing a precomputed string table only helps for small ranges, and nothing limits what callers pass. Writing the digits straight into cells and skipping the builder in drawNumber would save a copy, but then the two helpers would use separate formatting paths, and drawNumberString needs a StringBuilder for the font calls anyway. One routine that fills the builder keeps both helpers on the same text.

The call with numDigits of zero keeps its division by zero, because the r.Width / numDigits line is untouched. With a negative numDigits nothing is drawn, as before: the loop never runs, and the clamped padding has no effect. The shared builder is still refilled at the start of each call, so the note on the field remains accurate. I only reword it to point at the new routine and add a comment describing the digit scratch array.

A test should compare the builder contents after the routine with number.ToString() for 0, 7, -7, 1000, int.MaxValue and int.MinValue, including under a culture with a non-default negative sign. It should also check the cell mapping of drawNumber for padded input (42 in four cells), exact-length input (123 in three) and truncated input (-305 in three), by recording which source rectangles are drawn at which X offsets. Finally, an allocation check across many repeated draws should report no new managed allocations from either helper.

The public surface does not change. All overloads of drawNumber and drawNumberString keep their signatures, drawString and everything else in the class stay untouched, and subclasses that call these helpers from their draw code get the same pixels with less work per frame.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -38,10 +39,16 @@
         public static Color MENU_ENTRY_TEXT_COLOR = new Color(1.0f, 1.0f, 1.0f); 
 
         /// <summary>
-        /// Shared by every entry. drawNumber and drawNumberString each clear and refill it before
-        /// use.
+        /// Shared by every entry. drawNumber and drawNumberString each refill it through
+        /// setNumberString before use.
         /// </summary>
         private static StringBuilder drawNumber_stringBuilder = new StringBuilder();
+
+        /// <summary>
+        /// Scratch space for setNumberString, which produces the digits lowest first. Ten places
+        /// hold every int magnitude, int.MinValue included.
+        /// </summary>
+        private static char[] drawNumber_digits = new char[10];
 
         DelayedValue selectValue;
         public bool maintainAspectRatio;
@@ -153,6 +160,38 @@
             spriteBatch.Draw(tex, destinationRectangle, sourceRectangle, color);
         }
 
+        /// <summary>
+        /// Fills drawNumber_stringBuilder with the same text StringBuilder.Append(int) would give
+        /// (current culture negative sign, ASCII digits) but without formatting a new string, so
+        /// drawing numbers every frame creates no garbage.
+        /// </summary>
+        private static void setNumberString(int number)
+        {
+            drawNumber_stringBuilder.Remove(0, drawNumber_stringBuilder.Length);
+            uint magnitude;
+            if (number < 0)
+            {
+                drawNumber_stringBuilder.Append(NumberFormatInfo.CurrentInfo.NegativeSign);
+                magnitude = (uint)(-(long)number);
+            }
+            else
+            {
+                magnitude = (uint)number;
+            }
+            int count = 0;
+            do
+            {
+                drawNumber_digits[count] = (char)('0' + (int)(magnitude % 10));
+                magnitude /= 10;
+                ++count;
+            } while (magnitude != 0);
+            while (count > 0)
+            {
+                --count;
+                drawNumber_stringBuilder.Append(drawNumber_digits[count]);
+            }
+        }
+
         protected void drawNumber(int number, int numDigits, SpriteBatch spriteBatch)
         {
             drawNumber(number, numDigits, MENU_ENTRY_TEXT_COLOR, spriteBatch);
@@ -179,19 +218,31 @@
                 r.X -= r.Width;
             }
             r.Width = r.Width / numDigits;
-            drawNumber_stringBuilder.Remove(0, drawNumber_stringBuilder.Length);
-            drawNumber_stringBuilder.Append(number);
-            while (drawNumber_stringBuilder.Length < numDigits)
-            {
-                drawNumber_stringBuilder.Insert(0, " ");
-            }
+            setNumberString(number);
+            // The left padding is counted instead of inserted: the first cells stay empty and the
+            // number fills the rest. A number longer than numDigits still shows only its first
+            // numDigits characters.
+            int padding = numDigits - drawNumber_stringBuilder.Length;
+            if (padding < 0)
+            {
+                padding = 0;
+            }
+            Texture2D numberTexture = null;
             for (int i = 0; i < numDigits; ++i)
             {
-                if ((drawNumber_stringBuilder[i] >= '0') && (drawNumber_stringBuilder[i] <= '9'))
-                {
-                    Rectangle textureRectangle = ResInterfaceTexture.numberRectangle[drawNumber_stringBuilder[i] - '0'];
-                    spriteBatch.Draw(ResInterfaceTexture.getTexture(ResInterfaceTexture.numberTexture), r,
-                        textureRectangle, color);
+                int charIndex = i - padding;
+                if (charIndex >= 0)
+                {
+                    char c = drawNumber_stringBuilder[charIndex];
+                    if ((c >= '0') && (c <= '9'))
+                    {
+                        if (numberTexture == null)
+                        {
+                            numberTexture = ResInterfaceTexture.getTexture(ResInterfaceTexture.numberTexture);
+                        }
+                        Rectangle textureRectangle = ResInterfaceTexture.numberRectangle[c - '0'];
+                        spriteBatch.Draw(numberTexture, r, textureRectangle, color);
+                    }
                 }
                 r.X += r.Width;                
             }
@@ -206,8 +257,7 @@
         {
             float scaleX = 1.0f;
             float scaleY = 1.0f;            
-            drawNumber_stringBuilder.Remove(0, drawNumber_stringBuilder.Length);
-            drawNumber_stringBuilder.Append(number);
+            setNumberString(number);
             Vector2 fontSize = GameApp.hudFont.MeasureString(drawNumber_stringBuilder);
             Vector2 fs = fontSize;
             fs.X = fs.X / Camera.iCamera.viewportWidth;
